When a crop planting row holds a NULL or a wrongly typed value in its acres, flag, percent or field region columns, loading it fails with a bare cast error that names only types. Whoever investigates cannot tell which column or which planting is bad. The failure should identify both and say what was found, while remaining the same kind of exception, and good rows should load exactly as before.

LoadFromDataRow unboxes seven columns with direct casts: acres to Double, acreslinkedtofield, seedingpercentcomplete, harvestpercentcomplete, deleted and active to Int64, and fieldregionid to Guid. A direct unboxing cast accepts only the exact type, so a NULL, which arrives as DBNull, throws InvalidCastException. The runtime's text for that names the two types and nothing else. Five of the seven casts target Int64, so even knowing the expected type leaves five candidate columns, and nothing at all points to the row.

The planting is already known when these casts run, because CropPlantingID is assigned from the row before acres is read. What is missing is a spot where the column name, the stored value and that ID are together. I put the seven reads through one small private generic method that tests the value against the requested type, returns it on a match, and otherwise throws with all three facts. Wrapping the whole method body in a try/catch would add the ID but still not the column, so it solves only half of the problem.

I also consider falling back to a default, the way an unparsable cropyear leaves CropYear at 0. I decide against it here. A NULL in deleted or active has no obviously right reading, and a guessed value would probably be written back on the next save, turning a visible fault into silent data change. The exception therefore stays, and it stays an InvalidCastException, so any handler that catches that type keeps working. Only the message differs.

Take a row whose active column is NULL. Today the cast reports DBNull against Int64 and stops there. With the new lines the message reads "Column active of crop planting", then the ID, then "holds NULL, but Int64 was expected." If acres arrives as the string 80, the message says the column holds String '80' and that Double was expected. A seedingpercentcomplete of 70 arriving as Int64 still becomes the short 70, and an active value of 0 still reads as false. The type test is as strict as the cast: an Int32 in a flag column is refused now and is refused afterwards, so no row starts or stops loading.

Two things stay as they are. A percent such as 40000 is a valid Int64, so it passes the read and still fails in Convert.ToInt16 with OverflowException; that is a range problem, not a type problem. Properties assigned before a failing column also keep their new values, as they do today. The summary on LoadFromDataRow speaks of direct casts, so its wording has to follow. A test should build a DataRow with one bad column at a time and check the exception type, the column name and the ID in the message, plus one good row whose values all come through.

@@ -235,7 +235,24 @@
         }
 
         /// <summary>
-        /// Expects a full cropplantings row. Direct casts throw InvalidCastException if acres is
+        /// Reads a column that must hold exactly type T, with no conversion. A NULL or a value of
+        /// another type throws InvalidCastException naming the column, the planting and the value
+        /// found. CropPlantingID must already be set from the same row.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dr1, string columnName) where T : struct
+        {
+            object stored = dr1[columnName];
+            if (stored is T typedValue)
+            {
+                return typedValue;
+            }
+            string found = (stored is DBNull) ? "NULL" : $"{stored.GetType().Name} '{stored}'";
+            throw new InvalidCastException(
+                $"Column {columnName} of crop planting {CropPlantingID} holds {found}, but {typeof(T).Name} was expected.");
+        }
+
+        /// <summary>
+        /// Expects a full cropplantings row. ReadColumn throws InvalidCastException if acres is
         /// not a double, if a flag or percent column is not Int64, or if fieldregionid is not a
         /// Guid.
         /// </summary>
@@ -246,7 +263,7 @@
             CropPlantingID = new Guid(dr1["cropplantingid"].ToString());
             FieldID = new Guid(dr1["fieldid"].ToString());
             FarmID = new Guid(dr1["farmid"].ToString());
-            Acres = (Double)dr1["acres"];
+            Acres = ReadColumn<Double>(dr1, "acres");
             int CropYearTemp = 0;
             // A cropyear that does not parse leaves CropYear at 0 instead of throwing.
             Int32.TryParse(dr1["cropyear"].ToString(), out CropYearTemp);
@@ -256,21 +273,21 @@
             CropToEast = dr1["croptoeast"].ToString();
             CropToWest = dr1["croptowest"].ToString();
             PlantingDescription = dr1["plantingdescription"].ToString();
-            Int64 tempA = (Int64)dr1["acreslinkedtofield"];
+            Int64 tempA = ReadColumn<Int64>(dr1, "acreslinkedtofield");
             // A stored 0 reads as false, and any other integer reads as true.
             AcresLinkedToField = (tempA == 0) ? false : true;
-            Int64 tempSP = (Int64)dr1["seedingpercentcomplete"];
+            Int64 tempSP = ReadColumn<Int64>(dr1, "seedingpercentcomplete");
             SeedingPercentComplete = Convert.ToInt16(tempSP);
-            Int64 tempHP = (Int64)dr1["harvestpercentcomplete"];
+            Int64 tempHP = ReadColumn<Int64>(dr1, "harvestpercentcomplete");
             HarvestPercentComplete = Convert.ToInt16(tempHP);
 
-            Int64 tempDel = (Int64)dr1["deleted"];
+            Int64 tempDel = ReadColumn<Int64>(dr1, "deleted");
             Deleted = (tempDel == 0) ? false : true;
 
-            Int64 tempActive = (Int64)dr1["active"];
+            Int64 tempActive = ReadColumn<Int64>(dr1, "active");
             Active = (tempActive == 0) ? false : true;
 
-            FieldRegionID = (Guid)dr1["fieldregionid"];
+            FieldRegionID = ReadColumn<Guid>(dr1, "fieldregionid");
             // Dates are text written by UpdateSaved or InsertNew. Empty or unparsable values fall
             // back to DateOnly.MinValue rather than throwing.
             if (DateOnly.TryParse(dr1["startdate"].ToString(), out DateOnly startDateResult))
